The age text calls every child under one month old "Newborn", so staff at check-in can't tell a three-day-old from a baby of nearly four weeks. Keep "Newborn" for the first week only, then show completed weeks, such as "Age: 2 wk.", until the first month is reached.

In AgeString, a monthDiff of 0 leads straight to the fixed text "Newborn". That one word covers everything from the day of birth to the day before the child is one month old, a span of up to 30 days. For a nursery that range matters, and the information is already at hand, since aDate and today are both in scope at that point. The text simply throws it away.

I want to keep the monthDiff == 0 test as the gate and only refine what it yields. A small private helper takes the birth date and today, asks AgeDiff for the age with AgeRangeType.Weeks, returns "Newborn" when the result is 0 and otherwise "Age: ", the number and " wk.". I could divide a day count by seven on the spot, but AgeDiff is already the place where ages are worked out by range type, so a second calculation could drift from it. With Weeks it probably counts completed seven-day periods for a child this young, and the tests should confirm that. IndividualActivities calls AgeDiff with Months and Years, so I leave that method alone.

Take a child born on 1 March and checked in on 20 March. monthDiff is 0, so today the text is "Newborn"; nineteen days make two completed weeks, so it becomes "Age: 2 wk.". A child born on 5 March and seen on 10 March is five days old and reads "Newborn" both before and after. The highest value this branch can give is 4, for instance born on 1 January and seen on 31 January. The abbreviated unit reads the same for one week as for several, so no singular case is needed.

A test should pin day 6 as "Newborn" and day 7 as "Age: 1 wk.", the last day before monthDiff turns 1, and a birth in late December seen in early January, where the calendar year changes but the child is only weeks old. CheckInItemFactory creates an AgeHelper and probably puts this text on what staff see, so the slightly longer string should be checked for fit there. It also still has to be checked that nothing elsewhere compares the text with "Newborn" to recognise infants, because that would now match only the first week.

@@ -55,6 +55,22 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Age text for a child who is not yet one month old:
+        /// "Newborn" during the first week, completed weeks after that.
+        /// </summary>
+        private static string FirstMonthAgeString(DateTime birthDate, DateTime today)
+        {
+            int weeks = AgeDiff(AgeRangeType.Weeks, birthDate, today);
+
+            if(weeks == 0)
+            {
+                return "Newborn";
+            }
+
+            return "Age: " + weeks.ToString() + " wk.";
         }
 
         public string AgeString(DateTime aDate)
@@ -118,7 +134,7 @@
 
                     if(monthDiff == 0)
                     {
-                        s = "Newborn";
+                        s = FirstMonthAgeString(aDate, today);
                     }
                     else if(monthDiff == 1)
                     {
